The PostgreSQL database is only ever loaded through LoadDBMySQL or as a link database. The main LoadDB command, with the same argument layout the MariaDB tests use, is never run against PostgreSQL. A break in that path would go unnoticed. I want a test that covers it.

PgArgs is built with the same connection layout as MyArgs. Its comment even says a LoadDB line may read "pgtest PostgreSQL ...". Yet PgArgs only ever goes to LoadLinkDB and SyncLinkDB. Every LoadDB call in the tests passes the MySQL server type, either through LoadMy, which passes MyArgs plus Ssl, or directly in the errors test. The only PostgreSQL loads as the main database use the separate LoadDBMySQL command, whose argument list is shorter. So LoadDB with the PostgreSQL server type, the five trailing empty arguments and the port 5432 connection has no coverage.

I want a LoadPg helper that mirrors LoadMy exactly: add the project, send "LoadDB " + PgArgs + Ssl, and assert an empty ProjErr. That way an unreachable server stops the test early, just as it does for MariaDB. A helper beats inlining the three calls because the next PostgreSQL tests can start from it, the same way most MariaDB tests start from LoadMy. I keep LoadDBMySQL's own tests as they are, since that command is a separate entry point.

The new test asserts only what the existing PostgreSQL tests already establish, plus what the shared schema implies:
- gen.DBCnt is 1.
- DBQuoteS is a double quote rather than the backtick that MariaDB gives.
- customers has schema "public" and key "id".
- The field order is id, name, credit, joined, status. The link table on pgtest customers already counts five fields including credit.
- customer_orders loads as a VIEW.

I leave out the table count and the field types that differ between servers, such as varwchar versus varchar. Those belong to LoadDBMySQL's test.

For example, today "LoadDB pgtest PostgreSQL ..." is never sent, so a regression that mis-parses the server type would still leave every test green. With the new test, such a regression would show up. Either gen.ProjErr is non-empty in LoadPg, or DBQuoteS comes back as "`" instead of "\"". No database is altered, so the test needs no try/finally.

@@ -54,6 +54,15 @@
 			Call(gen, "LoadDB " + MyArgs + Ssl);
 			// The assertion stops a test at this point when the MariaDB server cannot be reached
 			// or refuses the login, before any later assertion runs on an empty project.
+			Assert.Equal("", gen.ProjErr);
+			return gen;
+		}
+
+		static ProjectGenerator LoadPg() {
+			ProjectGenerator gen = TestEnv.NewGenerator();
+			Call(gen, "AddProj dbtest");
+			Call(gen, "LoadDB " + PgArgs + Ssl);
+			// As in LoadMy, this stops a test when the PostgreSQL server cannot be reached.
 			Assert.Equal("", gen.ProjErr);
 			return gen;
 		}
@@ -159,6 +168,20 @@
 		}
 
 		[Fact]
+		public void LoadDB_PostgreSQL_LoadsTablesAndView() {
+			ProjectGenerator gen = LoadPg();
+			// The same LoadDB line as LoadMy, with PgArgs, loads the PostgreSQL copy: double
+			// quotes, schema public, and the columns in the same order as on MariaDB.
+			Assert.Equal(1, gen.DBCnt);
+			Assert.Equal("\"", gen.Project.DB.DBQuoteS);
+			AGPTable customers = Table(gen, "customers");
+			Assert.Equal("public", customers.TblSchema);
+			Assert.Equal("id", customers.TblKey);
+			Assert.Equal(new[] { "id", "name", "credit", "joined", "status" }, customers._Fields.Select(f => f.FldName));
+			Assert.Equal("VIEW", Table(gen, "customer_orders").TblType);
+		}
+
+		[Fact]
 		public void LoadCustomView_PostgreSQLEnumColumn_GetsItsLabels() {
 			ProjectGenerator gen = TestEnv.NewGenerator();
 			Call(gen, "AddProj dbtest");
